Reading a commodity row fails with a FormatException when CommodityNo, StarClass or SalesCount comes from a column with decimal places, even if the value is whole, such as 12.00. Accept such whole values. A real fraction must still be rejected, never rounded; its exception type may change.

ToModel turns the CommodityNo, StarClass and SalesCount cells into text and passes that text to int.Parse with its default style. That style allows surrounding white space and a leading sign, but no decimal separator. A decimal cell keeps its scale when it is converted to text, so a column declared with two decimal places yields "12.00" for the value 12. The number is a perfectly good int, yet the row cannot be read.

The smallest fix is to keep int.Parse and pass it NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint. With that style, int.Parse accepts fractional digits only when they are all zero. Parsing as decimal and casting to int would be shorter to explain, but it would silently turn 12.5 into 12, and Convert.ToInt32 would round it. A wrong sales count is worse than an exception. One local constant can serve all three columns, because their blocks share the same scope, and NumberStyles needs the System.Globalization import.

Under the present lines, a CommodityNo cell with the text "12.00" throws FormatException in a culture whose decimal separator is a point; under the new lines it gives 12. The text "12" gives 12 both ways. The text "12.5" throws FormatException today and will throw OverflowException instead, because that is how int.Parse reports non-zero fractional digits. A caller that catches only FormatException for this case would notice, so the comment has to name the new exception. Text such as "abc" still throws FormatException.

The separator still comes from the current culture, which matches the culture that ToString uses for a decimal cell, so "12,00" works where the comma is the separator. The check for empty text stays in front of each parse, so an empty or DBNull cell still leaves the property null. A test should pin down 12.00m in a decimal column for each of the three properties, a plain 12, a DBNull cell, and the OverflowException for 12.5m.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using JALVIVIK.Attribute;
@@ -81,11 +82,15 @@
                 {
                     model.MerchantID = dr["MerchantID"].ToString();
                 }
-                // int.Parse needs whole-number text in the current culture. A cell holding 12
-                // gives 12, but text such as "12.0" throws FormatException out of ToModel.
+                // The int columns may come from a column with decimal places, so "12" and "12.00"
+                // both give 12. The decimal separator is that of the current culture, which is
+                // also the one a decimal cell's ToString() writes. A real fraction is never
+                // rounded: text such as "12.5" throws OverflowException out of ToModel, and text
+                // that is not a number throws FormatException.
+                const NumberStyles wholeNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
                 if (dr.Table.Columns.Contains("CommodityNo") && dr["CommodityNo"] != null && !string.IsNullOrEmpty(dr["CommodityNo"].ToString()))
                 {
-                    model.CommodityNo = int.Parse(dr["CommodityNo"].ToString());
+                    model.CommodityNo = int.Parse(dr["CommodityNo"].ToString(), wholeNumber);
                 }
                 if (dr.Table.Columns.Contains("CommodityName") && dr["CommodityName"] != null)
                 {
@@ -107,11 +112,11 @@
                 // null, so a missing SalesCount stays null rather than 0.
                 if (dr.Table.Columns.Contains("StarClass") && dr["StarClass"] != null && !string.IsNullOrEmpty(dr["StarClass"].ToString()))
                 {
-                    model.StarClass = int.Parse(dr["StarClass"].ToString());
+                    model.StarClass = int.Parse(dr["StarClass"].ToString(), wholeNumber);
                 }
                 if (dr.Table.Columns.Contains("SalesCount") && dr["SalesCount"] != null && !string.IsNullOrEmpty(dr["SalesCount"].ToString()))
                 {
-                    model.SalesCount = int.Parse(dr["SalesCount"].ToString());
+                    model.SalesCount = int.Parse(dr["SalesCount"].ToString(), wholeNumber);
                 }
                 if (dr.Table.Columns.Contains("ReservedFieldsFri") && dr["ReservedFieldsFri"] != null)
                 {
